Leaves are chained to their neighbours for the nearest neighbour search, but a leaf only offers bare setters for each direction. Every insertion or removal has to be spelled out by the caller, one assignment per side, and a forgotten one leaves a chain that reads differently forwards and backwards. A removed leaf can also keep pointing at its old neighbours.

A leaf should be able to join the chain next to another leaf and leave it again in a single step, with both directions consistent afterwards, and tell whether it has neighbours. Existing use of the setters must keep working unchanged.

The leaf carries two references, `nextLeaf` and `previousLeaf`, and the comment above them says that nothing in the class sets them except the setters. The `PreviousLeaf` setter is a plain assignment of the field, and the `NextLeaf` one is probably its mirror image. So the class stores a doubly linked chain without having any operation that treats it as one. The rule that A's next is B exactly when B's previous is A lives entirely in the callers.

The callers do carry that burden today. `RStarTree` puts a new leaf at the front by setting `l.NextLeaf` and then `firstLeaf.PreviousLeaf`, and `Node` takes a leaf out by pointing its previous and next neighbours at each other, with null checks for both ends. Those sequences look right for what they do, but any other place that wants to touch the chain has to write the same steps again and get each side correct.

Take a chain where A is followed by B, and a leaf X that should go in front of B. Using the front-insertion recipe, X gets `NextLeaf` B and B gets `PreviousLeaf` X. A still has B as its next leaf, and X has null as its previous one. Walking forward from A gives A, B and misses X; walking backward from B gives B, X and misses A. The recipe is only valid when B is the head, and nothing in the leaf says so.

With the new operation, `X.linkBefore(B)` reads B's previous leaf, which is A, and hands A and B to a shared helper. X ends up with previous A and next B, A's next becomes X, and B's previous becomes X. The walk is A, X, B forwards and B, X, A backwards. If B is the head, its previous is null, the helper skips that side, and the result is what the front insertion gives today.

The tempting alternative is to make the setters themselves two-sided, so that assigning `NextLeaf` also fixes the other leaf. I don't want that. The removal sequence in `Node` reads the links of the leaf being removed after it has already assigned to a neighbour, and `RStarTree` moves its `firstLeaf` forward by reading `NextLeaf`. A setter that cleared links on the side could change what those reads return. Keeping the setters as plain assignments and placing the paired work in separate methods leaves those callers with exactly the values they get now.

Insertion needs both directions, so there is `linkBefore` and `linkAfter`, each a single call into a private `linkBetween` that takes the two future neighbours. That keeps the four assignments in one place. Null is accepted for the neighbour, because a tree that has no leaf yet has nothing to link to: the leaf then simply stays on its own, and the caller doesn't need a special case for the first insertion.

Two misuses should fail loudly. A leaf that still has a neighbour is refused with an `InvalidOperationException`; quietly moving it would be friendlier on the surface, but whoever holds the head of the chain could be left holding a leaf that has gone elsewhere. Linking a leaf to itself would create a loop that a walk over `NextLeaf` never leaves, so that is an `ArgumentException`. Both checks run before any assignment, so a refused call changes nothing.

For removal, `unlink` joins the two neighbours, clears the leaf's own links and returns the leaf that followed it. The return value matters because the leaf does not know who holds the head. The owner can compare its head with the leaf and, if they match, take the returned leaf as the new head. With A, B, C chained, `B.unlink()` returns C, leaves A and C pointing at each other, and leaves both links of B null; a second call returns null and touches nobody.

There is one subtle case here. A leaf taken out through the setters can still point at its old neighbours, since bypassing it only needs assignments on the neighbours. If `unlink` is called on such a leaf later, blindly writing to those neighbours could drop leaves that have since been inserted between them. So each neighbour is only updated when it still points back at this leaf. Otherwise only the stale references on this leaf are cleared.

`Linked` answers whether either link is set. It has an honest limit: a leaf that is the only one in a chain has no neighbour and reports false, just like one that was never inserted. Only the holder of the head can tell those apart, so the doc comment says it. For the same reason the already-linked check in `linkBetween` cannot catch a sole leaf that is being linked into another chain, and the owner still has to know its own head.

The comments have to follow. The field comment that credits only the setters becomes false, so it needs to name the new methods as well. The class summary should say which members keep both sides together and which change just one, and the two properties should say that setting them does not touch the other leaf. I'd leave moving `Node` and `RStarTree` to these methods as a separate step, since both work with the setters as they are.

Tests should pin insertion in front of a head, behind a tail and in the middle from either side, checking all the links each time. Removal wants the same three positions plus the returned leaf, a repeated call, and a bypassed leaf whose former neighbours have gained a new leaf between them. The two refusals should be checked for leaving every link as it was, and one case should confirm that assigning `PreviousLeaf` alone still leaves the other leaf untouched.

@@ -5,7 +5,9 @@
 
     /// <summary> Each leaf holds exactly one object. The leaf needs to have a position to find it in the tree.
     /// 
-    /// NextLeaf and PreviousLeaf is only used to optimise nearest neighbour finding.
+    /// NextLeaf and PreviousLeaf chain the leaves together, which is only used to optimise nearest
+    /// neighbour finding. linkBefore, linkAfter and unlink keep both directions of the chain in step.
+    /// The setters change one side only, so whoever uses them has to set the other side as well.
     /// </summary>
     public class Leaf:treeElement
     {
@@ -67,6 +69,9 @@
         }
 
 
+        /// <summary> The leaf that follows this one in the chain, or null if there is none.
+        /// Setting it does not touch the other leaf.
+        /// </summary>
         public virtual Leaf NextLeaf
         {
             get
@@ -80,6 +85,9 @@
             }
         }
 
+        /// <summary> The leaf that precedes this one in the chain, or null if there is none.
+        /// Setting it does not touch the other leaf.
+        /// </summary>
         public virtual Leaf PreviousLeaf
         {
             get
@@ -90,6 +98,17 @@
             set
             {
                 previousLeaf = value;
+            }
+        }
+
+        /// <summary> Whether this leaf has a neighbour in the chain.</summary>
+        /// <returns>False as well for a leaf that is the only one in its chain.
+        /// </returns>
+        public virtual bool Linked
+        {
+            get
+            {
+                return nextLeaf != null || previousLeaf != null;
             }
         }
 
@@ -104,7 +123,8 @@
         /// </summary>
         private double predefinedMinDist;
         /// <summary>
-        /// These start unlinked, and nothing in this class sets them except the setters.
+        /// These start unlinked. They change through the setters, and in pairs through linkBefore,
+        /// linkAfter and unlink.
         /// </summary>
         private Leaf nextLeaf = null;
         private Leaf previousLeaf = null;
@@ -119,5 +139,66 @@
             this.item = item;
             spanningRect = new Rectangle(latitude, longitude);
         }
+
+        /// <summary> Puts this leaf into the chain directly in front of another one.</summary>
+        /// <param name="successor">The leaf to follow this one. With null this leaf stays alone.
+        /// </param>
+        public virtual void linkBefore(Leaf successor)
+        {
+            linkBetween(successor == null ? null : successor.PreviousLeaf, successor);
+        }
+
+        /// <summary> Puts this leaf into the chain directly behind another one.</summary>
+        /// <param name="predecessor">The leaf to precede this one. With null this leaf stays alone.
+        /// </param>
+        public virtual void linkAfter(Leaf predecessor)
+        {
+            linkBetween(predecessor, predecessor == null ? null : predecessor.NextLeaf);
+        }
+
+        /// <summary> Takes this leaf out of the chain and joins its neighbours. A neighbour that no
+        /// longer points back at this leaf is left as it is.
+        /// </summary>
+        /// <returns>The leaf that followed this one, so that the holder of the first leaf can move on.
+        /// </returns>
+        public virtual Leaf unlink()
+        {
+            Leaf predecessor = PreviousLeaf;
+            Leaf successor = NextLeaf;
+            if (predecessor != null && predecessor.NextLeaf == this)
+            {
+                predecessor.NextLeaf = successor;
+            }
+            if (successor != null && successor.PreviousLeaf == this)
+            {
+                successor.PreviousLeaf = predecessor;
+            }
+            PreviousLeaf = null;
+            NextLeaf = null;
+            return successor;
+        }
+
+        /// <summary> Sets all links between this leaf and its new neighbours, either may be null.</summary>
+        private void linkBetween(Leaf predecessor, Leaf successor)
+        {
+            if (Linked)
+            {
+                throw new InvalidOperationException("The leaf is already linked.");
+            }
+            if (predecessor == this || successor == this)
+            {
+                throw new ArgumentException("A leaf cannot be linked to itself.");
+            }
+            PreviousLeaf = predecessor;
+            NextLeaf = successor;
+            if (predecessor != null)
+            {
+                predecessor.NextLeaf = this;
+            }
+            if (successor != null)
+            {
+                successor.PreviousLeaf = this;
+            }
+        }
     }
 }
